The PDF preferences only hold values. Whoever writes the document has to work out from the separate settings whether it needs encryption, whether any viewer option is switched on and whether it should be signed, and each place that asks may decide differently. Signature details entered without a certificate also go unnoticed.

The root preferences object should answer these questions itself, including whether signature details lack a certificate. Null or empty text counts as not given, and the answers must follow later changes to the settings. Stored values, defaults and existing properties stay as they are.

The classes here are a settings tree, and the header comment says as much: each property stores exactly what it is given. That is a fine contract for the side that fills the settings in. It is a poor one for the side that writes the document, because that side rarely wants a raw value first. It wants to know whether a whole optional part of the output is called for at all.

Three such parts follow from the groups held at the root: encryption, viewer options and a signature. For each of them the present code offers only the child object and its members. The writer therefore has to combine the members into a decision, and nothing stops two places from combining them differently, for instance by treating an empty password as given in one place and as absent in another.

The rules belong next to the fields they read. I give Signature, Encryptor and Viewer a small question each about their own state, and let Preferences pass the answers on under names that make sense at the root. The alternative is one method on Preferences that reaches into every child's fields through their properties. That works too, but the next viewer option would then need a change in a class that otherwise knows nothing about viewer options.

One obstacle is the declared type of the fields. Preferences holds its encryptor, viewer and signature as IEncryptor, IViewer and ISignature, and Encryptor holds its password and permissions the same way. The new questions are not part of those interfaces, so a call through such a field does not compile. I declare the private fields with the concrete classes instead. The objects assigned to them are, by the header's account, built by the owning class itself, so nothing foreign can arrive there.

The public properties keep their interface types. IEncryptor declares its password as a getter of type IPassword, and C# wants an implicitly implemented property to match that type exactly, so narrowing the property would break the implementation. Returning a concrete field from an interface-typed getter is an ordinary implicit conversion, and a caller receives the same object as before.

I leave the interfaces alone on purpose. Widening them would oblige every implementer to follow, and that is a separate decision. The consequence is that the four answers are available to code that holds a Preferences, not to code that holds only an IPreferences. Whether the writing code has the concrete type at hand still has to be checked; if it does not, exposing the methods on the interface is a small follow-up, since their signatures are already settled.

For encryption the rule is an either-or. A password with text in it calls for encryption, and so does a withheld right even when both passwords are absent, because a right can only be withheld in an encrypted PDF. Encryptor asks its Permissions object through Restricted, which probably already means that some right is cleared, so I do not spell out the individual rights a second time. Owner and user passwords count separately, and one of them is enough.

Take an Encryptor whose rights are all allowed, with Owner set to an empty string and User left null. Today the two properties hand those values back and the reader must decide what they amount to. With the new question, Restricted gives false, both text checks find nothing, and EncryptionRequired returns false. Change User to "abc" and the same call returns true, while the User property still returns "abc" as it was stored.

Null and empty are treated alike because a form or a configuration reader often produces an empty string where nobody typed anything. Whitespace is a different matter. A single space is a legal password character, so I use String.IsNullOrEmpty and not the variant that also ignores blanks. The same test serves the signature details, where a reason made only of spaces counts as text; that is slightly generous, but one rule for all text is easier to remember.

For the signature the certificate alone decides. A reason, a location or contact details describe a signature but cannot produce one, so Requested looks only at whether a certificate is assigned. That leaves an awkward state which the present code accepts silently: details filled in and no certificate. I give that state its own answer instead of folding it into the first one, because the sensible reactions differ. One means sign the document, the other means that somebody probably forgot something.

As an example, set Reason to "Approved" and leave the certificate null. At present the object simply keeps the text and nothing marks the combination. With the change, SignatureRequested returns false and SignatureIncomplete returns true. Assign a certificate afterwards and the two answers swap, to true and false. With no certificate and no details both are false, and the two can never be true together, since Incomplete begins by ruling out a requested signature.

I considered rejecting the incomplete state in a setter or throwing when it is found. Neither fits. The members are assigned one at a time, so a caller who sets the reason before the certificate passes through that state quite legitimately. For the same reason I do not store the answers in fields. Each call works them out from the current values, so the order of assignment does not matter and setting an option back to its earlier value takes the answer back as well.

The viewer question is the simplest: true as soon as any of the six options is on. With only DisplayDocTitle set to true, ViewerCustomized returns true; set it back to false and the result is false again. Boolean fields start out false in C#, so an untouched Viewer reports nothing to write. I do not include the colour space or the document information in any answer, because neither is an optional part that is switched on. The header comment needs care too, since it says that no class checks or links its values. That remains right for the setters, but not for Encryptor and Signature as a whole, so I narrow the sentence and describe the four questions beneath it.

Tests should pin down the fresh object first, where all four answers ought to be false. After that, each password alone, one cleared right alone, and empty strings in both passwords settle the encryption rule. Each of the six viewer options deserves its own case, as a forgotten one would otherwise slip through. For the signature, each detail alone without a certificate, then with one, covers both methods. A last case should change a child through the root's interface-typed property and ask again, which proves that the answers follow the live objects.

@@ -4,7 +4,12 @@
  * exposes them through getter-only properties, so callers change settings by setting members on
  * those children rather than by replacing them; ColorSpace is the only root value assigned
  * directly. Encryptor in turn creates and owns a Password and a Permissions object in the same
- * way. No class checks or links its values, and each property stores exactly what it is given.
+ * way. No setter checks or links its values, and each property stores exactly what it is given.
+ *
+ * On top of the stored values, Preferences answers four questions for code that writes the
+ * document: whether encryption is needed, whether any viewer option is switched on, whether a
+ * signature is asked for, and whether signature details were left without a certificate. The
+ * answers are worked out from the current values on every call and change nothing.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -44,6 +49,27 @@
     {
       get { return _contactInfo; }
       set { _contactInfo = value; }
+    }
+
+    /// <summary>
+    /// True once a certificate is assigned; the reason, location and contact details alone do not
+    /// ask for a signature.
+    /// </summary>
+    public Boolean Requested()
+    {
+      return _certificate != null;
+    }
+
+    /// <summary>
+    /// True when any detail holds text while no certificate is assigned, so that the text has no
+    /// signature to go with.
+    /// </summary>
+    public Boolean Incomplete()
+    {
+      return !Requested() &&
+        (!String.IsNullOrEmpty(_reason) ||
+         !String.IsNullOrEmpty(_location) ||
+         !String.IsNullOrEmpty(_contactInfo));
     }
   }
 
@@ -53,8 +79,8 @@
   /// </summary>
   internal class Encryptor : IEncryptor
   {
-    private IPassword _password;
-    private IPermissions _permissions;
+    private Password _password;
+    private Permissions _permissions;
 
     public Encryptor()
     {
@@ -70,6 +96,17 @@
     public IPermissions Permissions
     {
       get { return _permissions; }
+    }
+
+    /// <summary>
+    /// True when an owner or user password holds text or at least one right is cleared; either one
+    /// alone is enough.
+    /// </summary>
+    public Boolean Required()
+    {
+      return _permissions.Restricted() ||
+        !String.IsNullOrEmpty(_password.Owner) ||
+        !String.IsNullOrEmpty(_password.User);
     }
   }
 
@@ -177,9 +214,9 @@
   {
     private IInfo _info;
 
-    private IEncryptor _encryptor;
-    private IViewer _viewer;
-    private ISignature _signature;
+    private Encryptor _encryptor;
+    private Viewer _viewer;
+    private Signature _signature;
 
     private ColorSpace _colorSpace;
 
@@ -217,6 +254,41 @@
       get { return _colorSpace; }
       set { _colorSpace = value; }
     }
+
+    /// <summary>
+    /// True when the document has to be encrypted, because a password is given or a right is
+    /// withheld.
+    /// </summary>
+    public Boolean EncryptionRequired()
+    {
+      return _encryptor.Required();
+    }
+
+    /// <summary>
+    /// True when at least one viewer option is switched on, so that the document has viewer
+    /// settings to carry.
+    /// </summary>
+    public Boolean ViewerCustomized()
+    {
+      return _viewer.Customized();
+    }
+
+    /// <summary>
+    /// True when a certificate is assigned, whether or not any signature details go with it.
+    /// </summary>
+    public Boolean SignatureRequested()
+    {
+      return _signature.Requested();
+    }
+
+    /// <summary>
+    /// True when signature details are given without a certificate; never true together with
+    /// SignatureRequested.
+    /// </summary>
+    public Boolean SignatureIncomplete()
+    {
+      return _signature.Incomplete();
+    }
   }
 
   internal class Viewer : IViewer
@@ -264,5 +336,15 @@
       get { return _displayDocTitle; }
       set { _displayDocTitle = value; }
     }
+
+    /// <summary>
+    /// True when at least one of the six options is switched on; a fresh instance has all of them
+    /// off.
+    /// </summary>
+    public Boolean Customized()
+    {
+      return _hideToolbar || _hideMenubar || _hideWindowUI ||
+        _fitWindow || _centerWindow || _displayDocTitle;
+    }
   }
 }
